Deserializing an event fails when the service sends `null` for `is_checkin_available` or `total_registered_count`. One such value makes the whole event list unreadable. A null there should mean "not checked in" or "nobody registered", as a missing key already does.

`IsCheckinAvailable` is a `bool` and `TotalRegisteredCount` is an `int`. Both are filled straight from their `JsonProperty` names. When a key is absent, Json.NET never touches the property, so it keeps its default. The comment on `TotalRegisteredCount` already states that an absent key leaves it at zero. An explicit JSON `null` is different: Json.NET tries to convert `{null}` into a non-nullable value type and throws. Today, `"total_registered_count": 5` gives 5 and an absent key gives 0, but `"total_registered_count": null` aborts deserialization. Events come back in bulk through `GetEventsAsync`, so one event with a null count breaks the whole page.

Making the public properties `bool?` and `int?` is not an option. Callers in and outside the assembly read them as plain values, and that type change would break them. Instead I keep the public properties as they are, mark them `[JsonIgnore]`, and move the JSON mapping onto private nullable properties. Each private property forwards to its public one. On read it maps `null` to the existing default with `?? false` or `?? 0`. On write it returns the current value, so serialized output keeps the same keys and values. Json.NET picks up private members that carry `JsonProperty`, and it treats the public and private pair as one JSON name. Adding `NullValueHandling.Ignore` to the attributes would also work. I prefer the explicit mapping because the null-to-default decision is then written in code, next to the property it affects.

The internal setters stay, so anything in the assembly that assigns these properties still compiles. The doc comment on `TotalRegisteredCount` has to mention null as well as an absent key. A test should deserialize a payload with both fields set to `null` and expect `false` and `0`. It should check that `true` and `12` still come through unchanged. It should also serialize an instance and confirm that `is_checkin_available` and `total_registered_count` each appear exactly once.

@@ -31,8 +31,17 @@
         public string EventDetailUrl { get; internal set; }
         [JsonProperty("id")]
         public string Id { get; internal set; }
+        [JsonIgnore]
+        public bool IsCheckinAvailable { get; internal set; }
+        /// <summary>
+        /// Maps a null "is_checkin_available" to false instead of failing deserialization.
+        /// </summary>
         [JsonProperty("is_checkin_available")]
-        public bool IsCheckinAvailable { get; internal set; }
+        private bool? IsCheckinAvailableJson
+        {
+            get { return IsCheckinAvailable; }
+            set { IsCheckinAvailable = value ?? false; }
+        }
         [JsonProperty("location")]
         public string Location { get; internal set; }
         [JsonProperty("name")]
@@ -58,10 +67,16 @@
         [JsonProperty("title")]
         public string Title { get; internal set; }
         /// <summary>
-        /// Filled from the response; an absent key leaves it at zero.
+        /// Filled from the response; an absent key or a null value leaves it at zero.
         /// </summary>
+        [JsonIgnore]
+        public int TotalRegisteredCount { get; internal set; }
         [JsonProperty("total_registered_count")]
-        public int TotalRegisteredCount { get; internal set; }
+        private int? TotalRegisteredCountJson
+        {
+            get { return TotalRegisteredCount; }
+            set { TotalRegisteredCount = value ?? 0; }
+        }
         [JsonProperty("type")]
         [JsonConverter(typeof(TypeEnumConverter<EventSpotType, Helpers.BiLookup<EventSpotType, string>>))]
         public EventSpotType Type { get; internal set; }
